The treasury tests pay for packages, chests, turns and draws, but hardly look at what happens when the player cannot pay. Only the gem pack and the wheel are tried without enough diamonds, and there only the message is awaited. A refusal that still took diamonds or handed out a prize would pass. For the gem pack, the tonic package, the slyder turn, the goblin draw, the gold chest, the lucky circle, the wheel and the ten hero cards, a player short of the price should be shown to lose and gain nothing. All present checks stay.

These tests are about windows that take a price and give a prize, so a refusal is half of their subject. At present that half is thin. The gem pack is clicked once by a player without the diamonds, and the test waits until the log contains "Not enough diamonds". The wheel is clicked a second time after its paid turn, and the test waits for the same words on the screen. Neither place compares what the character holds before and after, and the other paid buttons are only ever clicked with enough in hand.

The gem pack shows why the message alone proves little. Right after it appears the test sets c.money to 100, buys again, and waits for DiamondCount: 70. Whatever the refused click did to the balance is overwritten by that assignment. The later check that package 1 is among c.mysteryBought does not help either, because it would also be satisfied by a package recorded during the refused click.

The balance is also a place where a slip would be odd rather than small. The hero test compares c.money with 0u, so it is an unsigned number. If a handler subtracted a price of 50 from 49 without checking first, ordinary unchecked arithmetic would give 4294967295, not minus one. A player one diamond short is therefore the most telling case, and it is the one I want each button to meet.

I want one description of what a character holds, usable at every button. Comparing only the currency would miss a prize given for free, and comparing only the prize would miss a price taken for nothing. So Holdings writes diamonds, bound diamonds, gold, goblin coins, items, costume items, hero souls, packages bought, slyder cells drawn and the wheel's bag into one text. Two such texts are compared with Assert.Equal, and on a failure the difference says which holding moved.

A text is preferable here to a list of separate assertions after each click. Those would differ from button to button, and each would repeat the author's guess about what could go wrong there. It is also preferable to a copy of the character object, since I do not know that World.Character can be copied safely, and the text needs nothing but its fields. The collections are simply listed in their own order, which does not move while nobody changes them.

The harder question is when to take the second reading. A click is sent to the host process, and the answer comes some time later, so comparing immediately would nearly always pass for the wrong reason. Waiting for a message would work for the gem pack and the wheel, whose wording the tests already rely on, but I do not know that the other windows use the same words, and the gold chest almost certainly speaks of gold instead.

Refused therefore orders things through the host itself. It sends the click, then "wait 90", then a click at a path under "nothing/" where no object exists, and waits until the log says there was nothing to click at that path. Once that line is there, the wait is over and the refused request has had its time. That the host reports an unknown path in the same words as a closed panel is probable, but it still has to be checked on the first run.

The path of that empty click contains the path of the button, so two different buttons in one test cannot mistake each other's line. The same button refused twice in one test would find the old line at once and compare too early. No test here needs that, and I state the limit in the summary of the helper rather than build a counter for it.

I place each refusal directly before the paid click on the same button. This answers the worry that a refused click might simply have hit nothing: the paid click that follows uses the same path and has to work. It also shows that a refusal does not leave the button dead. And the checks that already stand after the paid click become sharper without being touched, because they now count from a state in which one attempt has failed.

The slyder turn is a good example. Today c.money is 50, one click follows, and the test sees curGradeLab: 5 and a single drawn cell. With the new lines the character first has 49 and clicks, and the holdings must still read 49 diamonds and no further cell. Then the character has 50 and clicks again. If the refused turn gave its points anyway, the label would be expected to go on to 10 instead of stopping at 5.

The goblin draw behaves alike. With 49 diamonds nothing may be taken and no goblin coins may be given. Then the balance goes to 120 and the coins to 10 as before, and the test still expects acitveLuckyNumLab: 1 and DiamondCount: 70. That label is not part of the holdings, so a refused draw that was counted would be caught there, as a 2. The tonic package gets 39 diamonds first and then 70 again, since it takes the count from 70 to 30.

The gold chest gets 99 gold against its price of 100, then the 150 it has today, so GoldCount: 50 and the two items stay exact. The lucky circle gets 49 diamonds and then 60. Its counter shows 6 before and must show 5 after the paid turn, so a refusal that used up a turn would end at 4. For the ten hero cards the short balance is 139 against 140, and the paid draw must still leave 0, which means the refusal has not used up the half price.

The wheel needs different treatment. Its refusal already comes after a paid turn, and the message is awaited on the screen, where it probably does not stay for long. Waiting through Refused first could miss it. So there I take the holdings before the second click, keep the wait for "Not enough diamonds.", and compare right after it. The single prize in the bag is then read from a bag that is known not to have moved, neither in its kinds nor in its amounts.

The gem pack keeps its wait on the log, which still succeeds after the pause because the log is not a passing display. I also set its balance to 29 explicitly, one below the 30 that the step from 100 to 70 implies, instead of leaning on whatever a new player starts with. The cost of all this is a pause of 90 at each of seven buttons, which is acceptable for tests that drive a whole client. Prices in goblin coins stay outside this work, which concerns diamonds and gold.

@@ -28,6 +28,40 @@
         return host;
     }
 
+    /// <summary>All that these windows take from the character or give to it, as a text to compare.</summary>
+    static string Holdings(World.Character c)
+    {
+        return string.Join("\n", new[]
+        {
+            "diamonds: " + c.money,
+            "bound diamonds: " + c.bindDiamonds,
+            "gold: " + c.gold,
+            "goblin coins: " + c.goblinCoins,
+            "items: " + string.Join(", ", c.items.Select(x => x.type + " x" + x.num)),
+            "costume items: " + string.Join(", ", c.costumeItems.Select(x => x.Key + " x" + x.Value)),
+            "hero souls: " + string.Join(", ", c.heroSouls.Select(x => x.Key + " x" + x.Value)),
+            "packages bought: " + string.Join(", ", c.mysteryBought),
+            "slyder cells drawn: " + string.Join(", ", c.slyderDrawn),
+            "wheel bag: " + string.Join(", ", c.wheelBag.Select(x => x.Key + " x" + x.Value)),
+        });
+    }
+
+    /// <summary>
+    /// Clicks the button at the path given, whose price the character is short of: nothing may be taken or given.
+    /// Once for a button in a test (the log keeps the line waited for).
+    /// </summary>
+    static void Refused(HostProcess host, World.Character c, string path)
+    {
+        string held = Holdings(c);
+        host.Send("click " + path);
+        // The answer gets its time: the host comes to the click at nothing only after the wait, and logs it.
+        string nothing = "nothing/" + path;
+        host.Send("wait 90");
+        host.Send("click " + nothing);
+        Assert.True(host.Until(() => host.Log.Contains("click: nothing to click at " + nothing)));
+        Assert.Equal(held, Holdings(c));
+    }
+
     [Fact]
     public void TheMysteryPackageSellsItsGiftsForDiamonds()
     {
@@ -36,26 +70,37 @@
         {
             host.Send("click " + Menu + "weekActiveBtn");
             host.WaitShow("mysteryPackageUI(Clone)/packName: Gem Pack");
-            const string Buy = "click GameCenter/UIRoot/WeekActivitiesWnd/MysteryPackageWnd/point/mysteryPackageUI(Clone)/buyBtn";
-            host.Send(Buy);
+            const string Buy = "GameCenter/UIRoot/WeekActivitiesWnd/MysteryPackageWnd/point/mysteryPackageUI(Clone)/buyBtn";
+            // One diamond short of the price (30).
+            c.money = 29;
+            Refused(host, c, Buy);
             Assert.True(host.Until(() => host.Log.Contains("Not enough diamonds")));
             c.money = 100;
-            host.Send(Buy);
+            host.Send("click " + Buy);
             host.WaitShow("DiamondCount: 70");
             Assert.Contains(1u, c.mysteryBought);
             // The third tab (a tab clicked turns the one on off).
             const string Tab = "click GameCenter/UIRoot/WeekActivitiesWnd/activeTogPoint/singlePrefab(Clone)";
             host.Send(Tab + "#3");
             host.WaitShow("PrerogativeDiamondSubWnd/point/singlePrefab(Clone)/titleName: Tonic Package");
-            host.Send("click GameCenter/UIRoot/WeekActivitiesWnd/PrerogativeDiamondSubWnd/point/singlePrefab(Clone)/buyBtn");
+            const string BuyTonic = "GameCenter/UIRoot/WeekActivitiesWnd/PrerogativeDiamondSubWnd/point/singlePrefab(Clone)/buyBtn";
+            // One diamond short of the price (40).
+            c.money = 39;
+            Refused(host, c, BuyTonic);
+            c.money = 70;
+            host.Send("click " + BuyTonic);
             host.WaitShow("DiamondCount: 30");
             host.Send("click GameCenter/UIRoot/WeekActivitiesWnd/PrerogativeDiamondSubWnd/point/singlePrefab(Clone)/getBtn");
             Assert.True(host.Until(() => c.items.Exists(x => x.type == 5016 && x.num == 6)));
             // The slyder adventures: a turn for 50 diamonds gives 5 points and the cell it stops on.
             host.Send(Tab + "#5");
             host.WaitShow("SlyderAdventuresSubWnd/midIntegralLab: +5 points");
+            const string Turn = "GameCenter/UIRoot/WeekActivitiesWnd/SlyderAdventuresSubWnd/midBtn";
+            // A turn refused gives no points: the 5 below are the paid turn's alone.
+            c.money = 49;
+            Refused(host, c, Turn);
             c.money = 50;
-            host.Send("click GameCenter/UIRoot/WeekActivitiesWnd/SlyderAdventuresSubWnd/midBtn");
+            host.Send("click " + Turn);
             host.WaitShow("SlyderAdventuresSubWnd/curGradeLab: 5");
             Assert.Single(c.slyderDrawn);
         }
@@ -69,9 +114,13 @@
         {
             host.Send("click " + Menu + "goblinTreasury");
             host.WaitShow("GoblinTreasuryWnd/onceLuckyCostLab: [b]50");
+            const string Once = "GameCenter/UIRoot/GoblinTreasuryWnd/onceBtn";
+            // A draw refused is not counted: the 1 below is the paid draw's.
+            c.money = 49;
+            Refused(host, c, Once);
             c.money = 120;
             c.goblinCoins = 10;
-            host.Send("click GameCenter/UIRoot/GoblinTreasuryWnd/onceBtn");
+            host.Send("click " + Once);
             string shown = host.WaitShow("GoblinTreasuryWnd/acitveLuckyNumLab: 1");
             Assert.Contains("DiamondCount: 70", shown);
             Assert.Contains("playerName: " + c.name, shown);
@@ -99,13 +148,23 @@
             host.WaitShow("[RandomChestMainWnd]");
             host.Send("click GameCenter/UIRoot/RandomChestMainWnd/GoldToggle");
             host.WaitShow("GoldBoxSubWnd/requestOneCoin: 100");
-            host.Send("click GameCenter/UIRoot/GoldBoxSubWnd/requestOneBtn");
+            const string OpenOne = "GameCenter/UIRoot/GoldBoxSubWnd/requestOneBtn";
+            // One gold short the chest stays shut: the two items below are the paid chest's.
+            c.gold = 99;
+            Refused(host, c, OpenOne);
+            c.gold = 150;
+            host.Send("click " + OpenOne);
             host.WaitShow("GoldCount: 50");
             Assert.Equal(2, c.items.Count);
             // The lucky circle: a turn for 50 diamonds gives bound diamonds; one turn fewer is left.
             host.Send("click GameCenter/UIRoot/RandomChestMainWnd/luckyCircleToggle");
             host.WaitShow("LuckyCircleSubWnd/activitytimes: 6");
-            host.Send("click GameCenter/UIRoot/LuckyCircleSubWnd/getCard");
+            const string Circle = "GameCenter/UIRoot/LuckyCircleSubWnd/getCard";
+            // A turn refused is not used up: only the paid one is missing below.
+            c.money = 49;
+            Refused(host, c, Circle);
+            c.money = 60;
+            host.Send("click " + Circle);
             host.WaitShow("LuckyCircleSubWnd/activitytimes: 5");
             Assert.Equal(10u, c.money);
             Assert.InRange(c.bindDiamonds, World.TowerLow, World.TowerHigh);
@@ -123,8 +182,11 @@
             host.WaitShow("PlayCircleSubWnd/container/grid/0/icon: ");
             // The wheel turns, and what it stops on comes out of its cell.
             host.WaitShow("showItem(Clone)/icon: item_");
+            // The 10 diamonds left pay no second turn: they stay, and so does the bag.
+            string held = Holdings(c);
             host.Send(Wheel + "oneCostDiamondBtn");
             host.WaitShow("Not enough diamonds.");
+            Assert.Equal(held, Holdings(c));
             uint won = c.wheelBag.Keys.Single();
             host.Send(Wheel + "luckBagBtn");
             host.Send(Wheel + "luckBag/getAllBtn");
@@ -147,7 +209,12 @@
             string shown = host.WaitShow("heroCardObj/effectUi/oneRewardItem1/item/icon: item_hero_exp2");
             Assert.Contains("heroCardObj/uitimer: 23:59", shown);
             // The first ten draws are at half price (140 diamonds), the next at full price.
-            host.Send("click GameCenter/UIRoot/RandBoxSubWnd/heroCardObj/getTenBtn");
+            const string Ten = "GameCenter/UIRoot/RandBoxSubWnd/heroCardObj/getTenBtn";
+            // One diamond short no card is drawn, and the half price is not used up.
+            c.money = 139;
+            Refused(host, c, Ten);
+            c.money = 140;
+            host.Send("click " + Ten);
             host.WaitShow("heroCardObj/tenCostPrice: 280");
             Assert.Equal(0u, c.money);
             // The heroes' souls drawn are held as their resources, the rest in the bag.
